A pile keeps exact tallies of the ranks and suits it holds, but only uses them internally to reject lookups early. Callers who want to know how many cards of a given rank or suit a pile holds, for example how many cards of one suit sit in a foundation pile, have to enumerate the whole pile themselves. Piles should answer "how many cards share this card's rank" and "how many share its suit" directly from the tallies they already keep. Those answers must stay correct after a pile is refilled with a new set of cards.

Pile pairs its card list with a PileCounter. Every mutating method changes both together: PutOnTop, Set, Pop and PopFrom. The counter keeps thirteen rank slots, indexed at rank minus one, and four suit slots indexed by the suit value. Today the only reader of those slots is MaybeContains. Contains, FindCard, TryGetCardKeysFrom and PopFrom call it to skip the list scan when a rank or suit count is zero. The counts are maintained carefully, but nothing outside the class can read them.

The gap is simple. A question like "how many cards of this suit are in this pile" or "are any cards of this rank left" can only be answered today by walking the pile with foreach or Each and comparing keys. The counter already holds exactly that number, so exposing it is cheap and fits what the counter is for.

I do not know for certain how the rank and suit types are named elsewhere. I only know that CardKey has Rank and Suit members that cast to int. So the new queries take a CardKey and read its rank or its suit, ignoring the other half. PileCounter gains RankCount and SuitCount, which return the raw slot values. Pile gains CountSameRank and CountSameSuit, which forward to them. The slot indexing is the same expression MaybeContains already uses, so it cannot drift from how Add and Remove file a card. The docs must say plainly that the other half of the key is ignored. Otherwise a reader might treat CountSameRank as a per-card count, and the counter cannot give that, as its own note about the 3 and the 7 explains.

Exposing exact counts brings out a problem that was harmless until now. PileCounter.Clear calls Initialize on both int arrays. Array.Initialize only runs a value type's parameterless constructor, and int has none, so the call leaves the arrays untouched. Set therefore clears the list, "clears" the counter, and then adds the new cards on top of the stale tallies.

For MaybeContains this only produces extra true results. The list scan that follows still gives the right answer, so nobody could have noticed. For a count query it gives a wrong number. Take a pile holding two 7s that Stock.Set refills with cards that include no 7. Under the present Clear, the rank slot for 7 still holds 2, so CountSameRank with a 7 key would answer 2 for a pile that has none. With a real zeroing it answers 0.

The fix is Array.Clear over each array's full length. System is already imported, and this is the standard way to zero an array in place. Replacing the arrays is not an option because they are readonly, and there is no reason to change that.

Stock is the one known caller of Set. It probably relies only on the list contents and lookups, which keep working exactly as before. MaybeContains can only become stricter after a Set, and only where it used to let through keys the pile no longer held. The scan then found nothing anyway, so Contains, FindCard, TryGetCardKeysFrom and PopFrom return the same results as today. The comment in Set says both are reset, which is now actually true. I will make it say why that matters for the counts.

I considered computing the counts by scanning _cards inside the new methods. That would be correct regardless of Clear, but it ignores the counter the class exists to keep and leaves a misleading Clear in place. Reading the counter is constant time and reuses invariants the class already upholds.

I will not add a total count to PileCounter. Pile.Count already gives it from the list. I also leave MaybeContains as written, since its behaviour is unchanged.

Edge cases follow from the existing bounds. Ranks outside 1 to 13 or suits outside 0 to 3 would throw IndexOutOfRangeException in the new queries, just as they already do in MaybeContains, Add and Remove. An empty pile answers 0 for every key. After PopFrom, the removed cards have gone through Remove, so the counts drop accordingly. Take a six-card pile whose top three cards include one 9, popped from index 3. CountSameRank with a 9 key falls by exactly one.

The header comment should mention that the counts can now be read. The PileCounter methods need short docs saying the result is exact for the rank or suit alone.

A test should build a pile of mixed cards and check both counts against a manual tally. It should then Set different cards and check that the counts reflect only the new set, which is the case the current Clear gets wrong. It should also check the counts after Pop and PopFrom.

@@ -3,7 +3,8 @@
  * PileCounter that tallies the ranks and suits held. Each mutating method updates the list and the
  * counter together. This lets Contains, FindCard, TryGetCardKeysFrom and PopFrom reject a key
  * quickly when its rank or suit count is zero, before scanning the list. Misses are reported as
- * false, null, default or an empty array.
+ * false, null, default or an empty array. The tallies can also be read directly, to ask how many
+ * held cards share a key's rank, or share its suit, without enumerating the pile.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,24 @@
       return true;
     }
 
+    /// <summary>
+    /// Exact number of counted cards whose rank equals the rank of key. The suit of key is
+    /// ignored.
+    /// </summary>
+    public int RankCount(CardKey key)
+    {
+      return _ranks[(int)key.Rank - 1];
+    }
+
+    /// <summary>
+    /// Exact number of counted cards whose suit equals the suit of key. The rank of key is
+    /// ignored.
+    /// </summary>
+    public int SuitCount(CardKey key)
+    {
+      return _suits[(int)key.Suit];
+    }
+
     public void Add(CardKey key)
     {
       ++_ranks[(int)key.Rank - 1];
@@ -71,8 +90,10 @@
 
     public void Clear()
     {
-      _ranks.Initialize();
-      _suits.Initialize();
+      // Array.Initialize does not zero int arrays, so the slots are cleared explicitly; otherwise
+      // counts would carry over from the cards held before.
+      Array.Clear(_ranks, 0, _ranks.Length);
+      Array.Clear(_suits, 0, _suits.Length);
     }
   }
 
@@ -99,6 +120,22 @@
     public int Count => _cards.Count;
 
     /// <summary>
+    /// Returns how many cards in the pile have the same rank as cardKey, whatever their suit.
+    /// Answered from the counter without scanning the list.
+    /// </summary>
+    /// <param name="cardKey"></param>
+    /// <returns></returns>
+    public int CountSameRank(CardKey cardKey) => _counter.RankCount(cardKey);
+
+    /// <summary>
+    /// Returns how many cards in the pile have the same suit as cardKey, whatever their rank.
+    /// Answered from the counter without scanning the list.
+    /// </summary>
+    /// <param name="cardKey"></param>
+    /// <returns></returns>
+    public int CountSameSuit(CardKey cardKey) => _counter.SuitCount(cardKey);
+
+    /// <summary>
     /// 指定のIndexが有効かどうかを判定する
     /// </summary>
     /// <returns></returns>
@@ -296,7 +333,8 @@
 
     public void Set(Card[] cards)
     {
-      // Both the list and the counter are reset before refilling through PutOnTop.
+      // Both the list and the counter are reset before refilling through PutOnTop, so the rank and
+      // suit counts afterwards describe only the new cards.
       _cards.Clear();
       _counter.Clear();
       PutOnTop(cards);
